Decrypting a received record assumes that the cipher transform can process any number of blocks in one call. Transforms that report they cannot take multiple blocks may decrypt only the first block. The rest of the record then stays encrypted without any notice, and valid records cannot be read. Records must be decrypted in full with such transforms too, for both block and stream ciphers. If such a transform cannot decrypt the whole fragment, the failure should be reported as DecryptionFailed. Transforms that do accept multiple blocks must behave exactly as they do today.

The decryption step in c_LSJ is one statement: it calls TransformBlock on the record from offset 5, with a count of recordLength - 5, and writes the result back to the same place. The integer that TransformBlock returns is dropped. Everything after that point takes it for granted that the whole fragment is now plaintext.

That is more than the ICryptoTransform contract promises. The interface has a CanTransformMultipleBlocks property precisely because some implementations handle only one input block per call, and TransformBlock returns the number of bytes it wrote so that a caller can tell. The present lines consult neither. The constructor reads InputBlockSize from the transform, so the size needed to feed it correctly is already at hand, but the decryption call makes no use of it.

Take a transform with an InputBlockSize of 16 that reports false for multiple blocks, and a record with recordLength 53. Today there is one call with a count of 48. A strict one-block transform decrypts bytes 5 to 20, returns 16, and leaves bytes 21 to 52 as ciphertext. No exception is raised, so the catch never runs, and the method carries on with a buffer that is one third plaintext. The integrity check that follows probably rejects it, which would blame the peer for a fault on our side. With the new lines the same record gives three calls of 16 bytes, at offsets 5, 21 and 37, and the whole fragment is decrypted in place.

A stream cipher is hit harder. If its transform reports an input block of 1 and no support for multiple blocks, a fragment of 30 bytes can come out today with only the byte at offset 5 decrypted. Fed portion by portion, it gets 30 calls of one byte each. The key stream position lives in the transform, so splitting the input does not change the result. The same holds for a chained block cipher, where the previous ciphertext block is kept by the transform between calls.

I decide how to feed the transform once, in the constructor, next to where blockSize is read, and keep the answer in a field. The property describes the implementation and should not change during a connection, so asking again for each record gains nothing. I also let a transform with an InputBlockSize below 1 take the whole fragment, because a loop that steps by zero would never end. Such a transform keeps the single call it gets now.

The obvious alternative is to loop for every transform and ignore the property. I prefer not to. For the usual multi-block transforms, that turns one call per record into hundreds or thousands, for no benefit. It would also alter a path that works. So when the transform accepts multiple blocks, the new code makes the same call with the same offset and count as before, and the result is still not examined there. Checking it on that path could turn away an implementation that decrypts correctly but returns a careless count, and I do not want to risk that for a problem that lies elsewhere.

TransformFinalBlock is the other candidate, since it accepts arbitrary lengths. It does not fit here: it returns a new array instead of working in place, and it ends the chain, while this transform has to carry its state from one record to the next.

On the one-block path I do check the returned count against the size passed in. An implementation may hold back a block, for example when it is set up to strip padding itself, and then the data written in place is not what the rest of the method expects. Raising a CryptographicException at that point suits the existing structure: the call sits inside a try whose catch takes any System.Exception and wraps it in a c_PDC with AlertDescription.DecryptionFailed, keeping the cause as the inner exception. No new error route is needed, and I only add a comment in the catch to say that it covers this case too.

Partial blocks need a decision as well. With a block cipher and recordLength 45 the fragment is 40 bytes, which is two blocks of 16 and a remainder of 8. On the one-block path I refuse this before the first call, so neither the record nor the transform's state is touched, and it ends as DecryptionFailed. Today the outcome depends on the transform: it may throw, or it may decrypt 16 bytes and say nothing. For a stream cipher the remainder is legitimate, so there the last portion is simply shorter, and the transform judges whether it can take it. The usesPadding field, which the constructor sets from isBlockCipher, tells the two apart.

An empty fragment, with recordLength 5, is easy to get wrong. Today the transform is still called with a count of 0, and many implementations throw for that, which gives DecryptionFailed. A plain while loop would skip the call and let the method continue, changing the outcome without anyone asking for it. A loop that tests its condition at the end runs once with a size of 0, so the transform still has the say.

Nothing changes for whoever constructs the object or calls c_LSJ: the signatures stay, and the record is still decrypted in place. The cost on the new path is one virtual call per block, or per byte for a stream transform with a block size of 1. That is acceptable for an implementation that offers nothing better, and correct output matters more here.

Tests should use a small fake transform that handles exactly one block per call and records its calls. The cases I would pin down are the 48 byte fragment giving calls at 5, 21 and 37; a stream transform with a short last portion; the 40 byte block cipher fragment failing with DecryptionFailed and no calls made; a transform returning too small a count; and a multi-block transform still seeing exactly one call with the full count.

@@ -13,12 +13,20 @@
         private int macSize;
         private int blockSize;
 
+        // True if the transform takes a whole fragment in a single TransformBlock call,
+        // false if it has to be fed one input block at a time.
+        private bool takesWholeFragment;
+
         public DecryptingRecordCipher(c_U0 mac, System.Security.Cryptography.ICryptoTransform transform, bool isBlockCipher, ComponentPro.Net.TlsSslProtocol protocol)
             : base(mac, protocol)
         {
             cryptoTransform = transform;
             macSize = mac.c_O1 / 8;
             blockSize = cryptoTransform.InputBlockSize;
+
+            // A transform that reports no usable block size cannot be fed block by block.
+            takesWholeFragment = cryptoTransform.CanTransformMultipleBlocks || blockSize < 1;
+
             usesPadding = isBlockCipher;
 
         }
@@ -40,10 +48,11 @@
         {
             try
             {
-                cryptoTransform.TransformBlock(record, 5, recordLength - 5, record, 5);
+                DecryptFragment(record, 5, recordLength - 5);
             }
             catch (System.Exception ex)
             {
+                // Also reached when a one-block transform leaves a part of the fragment undecrypted.
                 throw new c_PDC(ComponentPro.Net.AlertDescription.DecryptionFailed, ex);
             }
 
@@ -107,6 +116,59 @@
             return length;
         }
 
+        /// <summary>
+        /// Decrypts a record fragment in place, in portions that the transform is able to take.
+        /// </summary>
+        /// <param name="record">The buffer that holds the record.</param>
+        /// <param name="offset">The position of the first encrypted byte.</param>
+        /// <param name="count">The number of encrypted bytes.</param>
+        private void DecryptFragment(byte[] record, int offset, int count)
+        {
+            if (takesWholeFragment)
+            {
+                cryptoTransform.TransformBlock(record, offset, count, record, offset);
+                return;
+            }
+
+            // A block cipher cannot decrypt a partial block. Refuse it before the first call,
+            // so that neither the record nor the state of the transform is touched.
+            if (usesPadding && count % blockSize != 0)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "The length of the encrypted fragment is not a multiple of the block size.");
+            }
+
+            int end = offset + count;
+
+            // The body runs at least once: an empty fragment is still passed to the transform,
+            // which decides whether to accept it.
+            do
+            {
+                int size = System.Math.Min(blockSize, end - offset);
+
+                TransformPortion(record, offset, size);
+                offset += size;
+            }
+            while (offset < end);
+        }
+
+        /// <summary>
+        /// Decrypts a single portion in place and makes sure that all of it has been written.
+        /// </summary>
+        /// <param name="record">The buffer that holds the record.</param>
+        /// <param name="offset">The position of the portion.</param>
+        /// <param name="count">The size of the portion, at most one input block.</param>
+        private void TransformPortion(byte[] record, int offset, int count)
+        {
+            int written = cryptoTransform.TransformBlock(record, offset, count, record, offset);
+
+            if (written != count)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "The transform did not decrypt the whole block.");
+            }
+        }
+
         public override void c_ENB()
         {
             cryptoTransform.Dispose();
